Turning the hotspot on or off can freeze the whole window. The helper that runs netsh reads everything netsh prints on its normal output before it reads anything from its error output, and then waits for netsh with no limit, all on the form's own thread. If netsh fills the unread error pipe, or simply never finishes, the form stops responding for good. Running netsh should never lock up the program: its output should still be shown in full, and a netsh that takes too long should be ended and reported as a hotspot failure.

The hotspot handler builds a netsh command line and hands it to the private netsh helper, which starts the process with both standard output and standard error redirected. It then calls process.StandardOutput.ReadToEnd(), concatenates process.StandardError.ReadToEnd() after it, and only then calls process.WaitForExit() without a timeout. The exit code decides whether a message goes to the high or the low label and whether true or false goes back to hotspot, which uses that result to decide whether to run "wlan start hostednetwork" at all.

Two things are wrong with that sequence. First, the reads are sequential. ReadToEnd on standard output returns only when that pipe reaches end of file, which happens when netsh exits. If netsh writes enough to standard error to fill that pipe's buffer before it is done, netsh blocks on the write, never exits, and the standard output read never returns. Nothing drains standard error until standard output is finished, so the two wait on each other forever. Second, even without that, nothing bounds how long netsh may run. The helper is called from a click handler, so the message loop is stuck for as long as netsh is, and a netsh that hangs on the wireless driver takes the window with it.

For an example, take "wlan stop hostednetwork". Today, if netsh prints a few lines to standard output and exits with 0, the helper returns true and shows the trimmed text on the low label. If instead it prints a long error text to standard error while keeping standard output open, the first ReadToEnd waits for an end of file that never comes and the form hangs. After the change, both pipes are drained at the same time, so the same long error text is simply collected, netsh exits, and the helper shows it on the high label after the errHotspot text and returns false. If netsh never exits at all, today the form hangs forever. After the change, the helper waits at most NETSH_TIMEOUT milliseconds, 15000, then kills netsh, and the resulting nonzero exit code sends it down the existing failure path.

For the reading I start both streams with ReadToEndAsync before waiting. That keeps the joined message exactly as it is now: whatever standard output held, followed by whatever standard error held, trimmed once. The event-based BeginErrorReadLine route would also avoid the deadlock, but it hands the text over line by line, loses the original line endings and needs a StringBuilder and a handler for each stream, which is more code for the same result. Reading only one stream asynchronously would fix the deadlock but not the timeout, because a synchronous ReadToEnd on the other stream would still block until netsh exits and WaitForExit with a limit would never be reached.

For the limit I use WaitForExit with a timeout and, when it returns false, Process.Kill followed by a plain WaitForExit, so ExitCode can be read afterwards. A terminated process has a nonzero exit code, so I do not need a separate branch or a new localised message: the existing ExitCode != 0 branch already shows errHotspot plus whatever netsh managed to print and returns false, which keeps hotspot from starting the network after a stalled set command. I also avoid a new message key because the Localisation resources would have to carry it in every language.

One edge case is netsh finishing just after the timed wait gives up. Kill then throws InvalidOperationException because the process has already exited. I catch exactly that around the Kill call and fall through; the following WaitForExit returns at once and the real exit code decides the outcome, which is correct because netsh did finish. Other failures, for example a Win32Exception from Kill, still reach the outer catch and end in the errNoNetsh message, as any unexpected failure does today. Reading Task.Result after the wait is safe: once netsh has exited its pipes close and both reads complete. A read failure would arrive wrapped in an AggregateException, which the outer catch (Exception) also handles.

Fifteen seconds is a compromise. Starting a hosted network can take a few seconds while the adapter comes up, so a short limit would turn slow successes into failures. A long limit leaves the window frozen longer when something is really wrong. The value goes into a named constant next to the other static fields so it can be tuned in one place.

Task<String> needs System.Threading.Tasks, so that import joins the using list. The comment above the helper gains the timeout case, because a timeout now also ends on the high label, and the overview at the top of the file gains a note that hotspot waits only a limited time for netsh. The comment about joining both streams is rewritten, since it now also has to explain why they are read together.

Nothing a caller relies on moves. hotspot still receives true or false with the same meaning. Messages keep their labels and texts, and the command lines are unchanged. The netsh helper stays private. The only visible differences are that the form no longer hangs in these cases and that a hung netsh ends up as a hotspot error message.

A test should check that a command which writes a lot to standard error while leaving standard output open still returns and shows the error text on the high label. It should also check that a command that never exits makes the helper return false within about the timeout, with the errHotspot prefix on the high label. A normal successful run should still put the trimmed output on the low label and return true.

@@ -5,10 +5,11 @@
  * registers callbacks and starts it. The service reports back through status, info and speed.
  * status keeps the shared running flag and the ActionProcessor's active state in step, and that
  * flag decides what the next switch click does. hotspot drives the Windows hosted network through
- * netsh.
+ * netsh, and waits for netsh only a limited time.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using tglib;
 using tglib.data;
@@ -31,6 +32,8 @@
         private static ActionProcessor actionProcessor;
         // the service is started or connected
         private static bool running = false;
+        // how long netsh may run, in milliseconds, before it is killed
+        private const int NETSH_TIMEOUT = 15000;
 
         [STAThread]
         public static void Main(String[] args)
@@ -164,7 +167,7 @@
             }
         }
 
-        // runs netsh: its output to the low label, a failure to the high one
+        // runs netsh: its output to the low label, a failure or a timeout to the high one
         private static bool netsh(String arguments)
         {
             try
@@ -175,10 +178,26 @@
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
                 Process process = Process.Start(startInfo);
-                // Both streams are read to the end and joined, so one message shows everything
-                // netsh printed.
-                String output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read to the end at the same time and joined, so one message
+                // shows everything netsh printed. Reading them one after the other could stall:
+                // netsh blocks once the unread pipe is full, and the first read never ends.
+                Task<String> outputReader = process.StandardOutput.ReadToEndAsync();
+                Task<String> errorReader = process.StandardError.ReadToEndAsync();
+                // The form waits here, so a netsh that does not finish in time is killed. A killed
+                // netsh has a nonzero exit code and counts as a failure below.
+                if (!process.WaitForExit(NETSH_TIMEOUT))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // netsh exited between the wait and the kill; its own exit code decides
+                    }
+                    process.WaitForExit();
+                }
+                String output = outputReader.Result + errorReader.Result;
                 // A nonzero exit code counts as failure and returns false, which keeps hotspot
                 // from starting the network.
                 if (process.ExitCode != 0)
